Attack card draws can return limited-edition cards, and a caller has no way to ask for a draw without them. Let callers leave them out, with existing calls still including them. A draw with no eligible card should raise an error, not hang.

GetRandomCardID picks an ID from the rarity's list and redraws only while GatchaExcludedCards contains it. LimitedEditionCards plays no part, so an ordinary draw can hand out a limited card. Putting limited IDs in the excluded list would remove them from every draw, including one meant to offer them. The choice belongs to the individual call, so I want an optional argument that defaults to including them. CardStore calls the method with just a rarity, and that call keeps compiling and drawing from the same cards.

Eligibility should be decided from the LimitedEditionCards list, not the IsLimitedEdition flag on the card. The comment in RefreshLimitedEditionCards says flags are only set and never cleared, so a card dropped from the list could still carry an old flag. I put the rule in one small private helper, because both the redraw loop and a check before it need the same answer.

That check matters because the redraw loop has no way out when every ID is rejected. This can already happen if a whole rarity is excluded, and leaving out limited cards makes it easier to reach. Throwing InvalidOperationException before the first draw covers both cases. I keep the redraw loop instead of building a filtered list, so a default call that has an eligible card consumes random values exactly as before. A rarity with no key still fails at the dictionary lookup.

Take a rarity holding 4, 7 and 9, with 7 excluded and 9 limited. Today a draw gives 4 or 9; a default call still does, while one that leaves out limited cards always gives 4. If the rarity holds only 7, today's loop never ends, and the new code throws. Tests should pin those results, plus a rarity whose only card is limited: the default call returns it and the restricted call throws. It is still worth checking that nothing binds the method to a one-argument delegate or interface member; probably nothing does.

@@ -80,19 +80,34 @@
             RefreshLimitedEditionCards();
         }
 
-        public int GetRandomCardID(CardRarity rarity)
+        /// <summary>
+        /// Draws a card ID of the given rarity, never a gacha-excluded one. Limited-edition cards
+        /// take part unless includeLimitedEdition is false. Throws if no card is eligible.
+        /// </summary>
+        public int GetRandomCardID(CardRarity rarity, bool includeLimitedEdition = true)
         {
             var cardList = CardsByRarity[rarity];
+            if (!cardList.Exists(id => CanDraw(id, includeLimitedEdition)))
+                throw new InvalidOperationException("No eligible attack card to draw for rarity " + rarity);
+
             // The value drawn is a card ID from the rarity's list, not a list position. Redraws
-            // repeat, with replacement, until the ID is not in the excluded list.
+            // repeat, with replacement, until the ID is eligible.
             int index = cardList[UnityEngine.Random.Range(0, cardList.Count)];
 
-            while (GatchaExcludedCards.Contains(index))
+            while (!CanDraw(index, includeLimitedEdition))
             {
                 index = cardList[UnityEngine.Random.Range(0, cardList.Count)];
             }
 
             return index;
+        }
+
+        private bool CanDraw(int cardID, bool includeLimitedEdition)
+        {
+            if (GatchaExcludedCards.Contains(cardID))
+                return false;
+
+            return includeLimitedEdition || !LimitedEditionCards.Contains(cardID);
         }
 
         private void RefreshLimitedEditionCards()
